The imprint, privacy policy, terms-of-use and open-source pages are bundled HTML documents. They usually contain contact details such as an email address to write to or a phone number to call. At the moment, only http and https links are handed to the system. A mailto or tel link is loaded inside the embedded web view, where it probably shows an error page or does nothing. Tapping a contact email should open the mail app, and tapping a phone number should open the dialler, just as web links already open in the browser.

The page builds an `HtmlWebViewSource` from an embedded resource and shows it inline. The only place where link taps are handled is `Handle_Navigating`. It builds a `Uri` from `e.Url`, and if `uri.Scheme` equals "http" or "https" it calls `Device.OpenUri` and cancels the navigation. Any other scheme falls through, and the web view tries to navigate to it itself. The summary comment above the handler states this exactly: only http and https leave the app.

That is the gap. Legal documents like an imprint almost always carry contact lines, and the natural markup for them is a mailto or tel link. Neither is something a web view can display. On Android the WebView probably replaces the document with an unknown-scheme error page, so the user loses the text and has to go back. On iOS the tap probably just does nothing. In both cases the link is useless, even though the system could open it: `Device.OpenUri` hands a URI to whatever app is registered for its scheme, not only to the browser.

The fix stays inside the link handling. I will name the schemes that belong to other apps in one place, a static array `ExternalSchemes` holding "http", "https", "mailto" and "tel". The navigating handler then asks a small helper, `OpensExternally`, whether the tapped URI's scheme is in that set. When it is, the handler calls `Device.OpenUri` and sets `e.Cancel`, exactly as it does today for web links. Everything else still loads in the view.

I prefer this to just appending two more `uri.Scheme.Equals(...)` clauses to the existing condition. A chain of four equality tests is harder to read, and a named array documents at a glance which links leave the app. If someone later wants sms or geo links, they add one string and touch no logic.

The helper compares with `StringComparer.OrdinalIgnoreCase` through `Enumerable.Contains`, so the file needs `using System.Linq;`. Scheme names are case-insensitive by definition. `Uri` already lowercases the scheme, so in practice this changes nothing for http and https. It does keep the check honest if the helper is ever fed something else.

Some things deliberately stay as they are. The `Uri` is still built with `new Uri(e.Url)`, so the handler behaves the same for every URL it handled before: http and https still go to the browser with the navigation cancelled. Other schemes such as about or file links, or whatever the platform reports for the inline document itself, still load in the view. Nothing in the constructor or in `OnAppearing` is touched. The four `ImprintType` cases, the resource lookup and the Android menu index all behave as before. The callers that push the page with each of the four types need no change, because the constructor signature stays the same.

Two examples make the difference concrete. First, tapping a link whose href is "https" plus a host and path gives scheme "https". Before and after, `Device.OpenUri` receives that URI and `e.Cancel` becomes true. Second, tapping a mailto link gives scheme "mailto". Today neither equality matches, `e.Cancel` stays false, and the web view attempts the navigation itself. With the new lines, `OpensExternally` returns true, the mail app is asked to open a draft to that recipient, and the document stays on screen because the navigation is cancelled. A tel link behaves the same way with the dialler.

There are a few edge cases. A mailto link with a subject or body query string is passed through untouched, since the whole `Uri` goes to `Device.OpenUri`. The platform probably forwards its absolute form, so query parameters survive. On a device without telephony, such as an iPad or an Android tablet without a SIM, a tel link will probably be ignored by the system instead of erroring, which is still better than breaking the page. If no mail client is installed, the result is probably a system message or nothing at all. Either way, the web view no longer shows an error page.

Two comments become false with this change, and I will mend both. The summary above `Handle_Navigating` must say that links whose scheme is in `ExternalSchemes` open in the app the system registers for them. The header comment at the top of the file must also change. It currently says that web links go to the system browser, and it should now mention mail and phone links as well. I will add a short comment above the new array explaining which app each scheme is meant for.

A test should pin down the classification rather than the platform call. "https" and "http" URIs must open externally, as before. A mailto link and a tel link must now open externally too, including one written with an upper-case scheme. An about:blank URI and a file URI must not open externally, so inline navigation keeps working. Because `OpensExternally` is a static function of a `Uri`, it can be checked without a web view. Checking the handler's cancel flag for the same inputs would then cover the wiring.

@@ -1,12 +1,14 @@
 /*
  * Shows one of four bundled HTML documents, chosen by ImprintType, in a web view and sends web
- * links to the system browser. The constructor picks a localized title and file name, reads the
+ * links to the system browser and mail and phone links to the mail and phone apps. The
+ * constructor picks a localized title and file name, reads the
  * matching embedded resource from the App assembly into a string and hands it to the web view as
  * inline HTML. On Android, appearing also reports this page's menu index to MainPage so the menu
  * highlight follows the page.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -17,6 +19,10 @@
 {
     public partial class ImprintWebPage : ContentPage
     {
+        // Link schemes the web view cannot show itself and that belong to other apps: web pages go
+        // to the browser, mailto to the mail app and tel to the dialler.
+        static readonly string[] ExternalSchemes = { "http", "https", "mailto", "tel" };
+
         public ImprintWebPage(ImprintType type)
         {
             InitializeComponent();
@@ -87,18 +93,28 @@
         }
 
         /// <summary>
-        /// Only http and https links leave the app: they open in the system browser and the in-view
-        /// navigation is cancelled, while other schemes load inside the web view.
+        /// Links whose scheme is in ExternalSchemes leave the app: they open in the app the system
+        /// registers for them (browser, mail or dialler) and the in-view navigation is cancelled,
+        /// while other schemes load inside the web view.
         /// </summary>
         void Handle_Navigating(object sender, WebNavigatingEventArgs e)
         {
             Uri uri = new Uri(e.Url);
 
-            if (uri.Scheme.Equals("http") || uri.Scheme.Equals("https"))
+            if (OpensExternally(uri))
             {
                 Device.OpenUri(uri);
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a link belongs to another app. Scheme names are case-insensitive, so an
+        /// upper-case "MAILTO" counts just like "mailto".
+        /// </summary>
+        static bool OpensExternally(Uri uri)
+        {
+            return ExternalSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
